The status text misleads the user when something goes wrong. If classifying or executing dropped files throws, the exception escapes HandleDroppedFiles, no message appears and the counters are not refreshed. It should instead be reported in the status text, with the counters brought up to date and nothing thrown to the caller. Saving an edited rule, or deleting a rule, that is no longer in the list is still announced as a success; each should say that it did not happen. The message for a failed task should also name the file, so the user knows which one to look at.

HandleDroppedFiles calls ClassifyFiles, lists the resulting tasks, runs them when auto classification is on and only then calls UpdateStatistics. Nothing in it deals with an exception. If ClassifyFiles or ExecuteTasksAsync throws, the method ends there, the final UpdateStatistics is skipped and the status text keeps whatever it said before. The main window awaits this method with the dropped paths, most likely from an event handler, where an escaping exception has nowhere useful to go.

The gap is worst halfway through. Suppose three files are dropped on an empty task list and ExecuteTasksAsync throws before any of them starts. The three tasks are already in RecentTasks, so the user sees them, yet the pending counter still shows 0 because the recount never ran. With the new lines the exception is caught, StatusMessage becomes 处理拖放文件失败: followed by the exception's message, and UpdateStatistics runs afterwards, so the pending counter should become 3. If ClassifyFiles itself throws, nothing is listed, and the user gets the same kind of message instead of silence.

I put one try around classification, listing and execution, with the recount after the catch. Two separate handlers would give slightly finer wording, but the exception's own message already carries the detail, and the user's next step is the same in either case. I also leave the listed tasks in place after a failure. Taking them out would hide which files were involved, and some of them may already have been moved by then.

Catching Exception here is broad, and it does change the contract: a caller that awaits HandleDroppedFiles no longer sees the failure as an exception. I think that is right for a view model method whose outcome is meant to be read from the status text, and a successful drop behaves as it does now. One limit remains. Completion events that are handled later can set the status text again, so the failure message is not guaranteed to stay on screen. I accept that, since the status line only ever shows the latest event.

The rule editor has a quieter version of the same fault. Its RuleSaved handler looks the original rule up again and replaces it only when the index is zero or more, but then reports 已保存规则 regardless. For a rule named Photos that is no longer in Rules, IndexOf gives -1, nothing is stored, and the user still reads that Photos was saved. The new lines pick the text from that same index, so this case reads 规则已不在列表中，修改未保存: Photos. Appending the edited rule instead would be possible, but it could bring back something the user had deliberately deleted, so I only tell the truth about what happened.

DeleteRule ignores the result of Remove. Calling it twice with the same rule, as a quick double click might, announces 已删除规则 both times although the second call removes nothing. Keeping the boolean is enough: the first call reports as it does today, and the second says 未找到要删除的规则 with the rule's name. The summary on that method describes the old behaviour openly, so it has to be rewritten, as does the comment about the missing index in the editor handler.

For a failed task the text is 处理失败: plus ErrorMessage alone. With several files dropped together, something like "access denied" does not say which one failed. The new text puts SourceFile.Name between the prefix and the error, giving 处理失败: a.jpg - access denied for a file called a.jpg. The prefix stays, so anything that checks only the start still matches. It relies on SourceFile being set on failed tasks, which is probably so but still has to be checked in the service.

Tests should pin down the untruthful cases first. Deleting the same rule twice should give two different messages and lower the rule count only once. Saving an edit after the rule has left the list should leave Rules unchanged and report that nothing was saved. For drops, a service that throws should leave HandleDroppedFiles completing normally, with the failure text set and the pending counter matching the tasks listed. A failed task should produce a message containing both the file name and the error.

@@ -284,28 +284,33 @@
         {
             // The original rule is looked up again at save time because its position may have
             // changed while the dialog was open. If it is no longer in Rules (index -1), nothing
-            // is replaced, but the counters and status are still refreshed.
+            // is replaced; the counters are still refreshed and the status says that the edit was
+            // not saved.
             var index = Rules.IndexOf(rule);
             if (index >= 0)
             {
                 Rules[index] = savedRule;
             }
             UpdateStatistics();
-            StatusMessage = $"已保存规则: {savedRule.Name}";
+            StatusMessage = index >= 0
+                ? $"已保存规则: {savedRule.Name}"
+                : $"规则已不在列表中，修改未保存: {savedRule.Name}";
         };
         editor.ShowDialog(GetMainWindow());
     }
 
     /// <summary>
-    /// Deletes with no confirmation; the status message names the rule whether or not Remove found
-    /// it in the list.
+    /// Deletes with no confirmation; the status message names the rule and says whether Remove
+    /// found it in the list.
     /// </summary>
     private void DeleteRule(ClassificationRule rule)
     {
         // 直接删除规则
-        Rules.Remove(rule);
+        var removed = Rules.Remove(rule);
         UpdateStatistics();
-        StatusMessage = $"已删除规则: {rule.Name}";
+        StatusMessage = removed
+            ? $"已删除规则: {rule.Name}"
+            : $"未找到要删除的规则: {rule.Name}";
     }
 
     /// <summary>
@@ -389,22 +394,30 @@
     /// </summary>
     public async Task HandleDroppedFiles(string[] filePaths)
     {
-        var tasks = _classificationService.ClassifyFiles(filePaths, Rules);
-
-        // Each task is inserted at the top, which reverses the order: tasks A, B, C end up listed
-        // as C, B, A. The 50-entry cap is applied only in OnTaskCompleted, not here.
-        foreach (ClassificationTask task in tasks)
-        {
-            RecentTasks.Insert(0, task);
+        try
+        {
+            var tasks = _classificationService.ClassifyFiles(filePaths, Rules);
+
+            // Each task is inserted at the top, which reverses the order: tasks A, B, C end up
+            // listed as C, B, A. The 50-entry cap is applied only in OnTaskCompleted, not here.
+            foreach (ClassificationTask task in tasks)
+            {
+                RecentTasks.Insert(0, task);
+            }
+
+            if (IsAutoClassificationEnabled)
+            {
+                await _classificationService.ExecuteTasksAsync(tasks);
+            }
         }
-
-        if (IsAutoClassificationEnabled)
-        {
-            await _classificationService.ExecuteTasksAsync(tasks);
+        catch (Exception ex)
+        {
+            // Tasks listed before the failure stay in RecentTasks and are counted below.
+            StatusMessage = $"处理拖放文件失败: {ex.Message}";
         }
 
         // This runs after the await, so with auto classification on the counters reflect the
-        // statuses the tasks have once ExecuteTasksAsync finishes.
+        // statuses the tasks have once ExecuteTasksAsync finishes or fails.
         UpdateStatistics();
     }
 
@@ -440,7 +453,7 @@
             }
             else if (task.Status == ClassificationTaskStatus.Failed)
             {
-                StatusMessage = $"处理失败: {task.ErrorMessage}";
+                StatusMessage = $"处理失败: {task.SourceFile.Name} - {task.ErrorMessage}";
             }
         });
     }
